When a service started by these tests fails, the test hardly says why. If the service ends during start-up, the message gives only its exit code. If its pipe never opens, only the bare connection error comes out. A request not answered with Ok, or a stop with the wrong exit code, is just as terse. Everything the service writes to its output is thrown away, so finding the cause means running it again by hand. In each of these four cases, show the last part of what the service wrote, keeping it bounded and leaving the checks as strict as today.

The service runs as a child process with both output streams redirected. StartAsync attaches handlers to OutputDataReceived and ErrorDataReceived, but both bodies are empty: they exist only to drain the streams so the service never blocks on a full pipe. That part is right and has to stay. The trouble is that every line passes through the test's hands and is dropped, while the assertions that follow have almost nothing to say.

Four messages suffer from this. A service that dies while StartAsync waits for its pipe gives "the service ended with" and a number. A pipe that never accepts lets the last IOException or TimeoutException escape once Patience is over, and that describes the connection attempt rather than the service. OkAsync reports the command, the status and the error. DisposeAsync compares the exit code with 0 and shows only the two numbers.

Take a start where the process writes an unhandled exception to standard error and ends with 134. The present text is "the service ended with 134", and the exception is gone. With the lines kept, the same failure reads "the service ended with 134; last output of the service:" followed by the exception and whatever came before it. For an answer of Denied with the error "x" to a command "a.b", the text today is "a.b: Denied x"; if the process has been silent so far, it becomes "a.b: Denied x (the service wrote no output)". Saying so explicitly is useful, because otherwise silence looks like a forgotten capture.

The handlers are the natural place to collect, since they already see every line of both streams. I could write the output to a file in the data folder instead, but someone would then have to find that folder after the run, and on a build machine it is probably gone. Passing xunit's output helper into ServiceProcess would print everything, successful starts included, and every StartAsync call would need another argument. Keeping the text in memory and attaching it to the failure leaves the tests themselves untouched.

I keep only a tail, in a small nested class, OutputTail, that holds at most 40 lines. The cause of a crash normally sits at the end of the output, and an unlimited copy could bury the assertion text under a long run. With 41 lines written, the first is discarded and lines 2 to 41 remain. Both streams go into one queue, so the tail follows the order in which lines arrive here, which may differ slightly from the order in which the service wrote them. For diagnosis that is good enough.

Two details of the events matter. The end of each stream arrives as a null Data value, which must not become an empty line, so Add ignores it. The two events can also be raised on different threads, and a message can be built while lines are still coming in. The queue is therefore locked both when a line is added and when the text is put together.

The early-exit case has a race of its own. HasExited can be true before the last lines have been delivered, and those are exactly the lines I want. So when the process has ended, I take the code from ExitCodeAsync, which probably rests on the framework's asynchronous wait for exit; that wait also covers the end of redirected streams read through events. I read HasExited once into a local, so the condition and the message describe the same moment, and the wait happens only when the assertion is about to fail.

For the pipe that never opens, the retry filter has to change shape. Today the time limit is part of the filter, so the last error passes through unwrapped. I let the handler take every IOException or TimeoutException, and once the limit is reached it throws a TimeoutException naming the waiting time, with the tail attached and the last error as the inner exception. A start that previously failed with IOException now surfaces as TimeoutException, but it still fails, after the same wait, and the original error stays attached. Other exception types escape as they do now.

The check in DisposeAsync turns from Assert.Equal into Assert.True on code == 0, because I need room for a message. It accepts and rejects exactly the same codes. In OkAsync the condition is untouched and only the message grows. There the tail is whatever has arrived when the answer is read, so a line written at that very moment may be missing; waiting for it would slow every request, and I don't think it is worth that.

What should be pinned down is that the passing paths behave as before: a service that starts, answers Ok and stops with 0 builds only the texts for the answer and the stop and never shows them. The failing paths are best checked by hand once, by starting the service with a setting it cannot accept and reading the message. I would not add a permanent case for that, since it would tie the test to wording the service is free to change. The comments on the handlers and the retry loop, and the file's opening description, need to match the new behaviour.

@@ -5,7 +5,8 @@
  * restart. The second corrupts the service key to force degraded mode and, when run as root,
  * recovers the key over the pipe. The third drives the key and lock command-line switches without
  * starting the service. ServiceProcess starts each process, waits for its pipe, polls background
- * work, and stops it with SIGTERM, expecting exit code 0.
+ * work, and stops it with SIGTERM, expecting exit code 0. The last lines the service wrote end the
+ * message of a failed start, of an answer that is not Ok and of a stop with another code.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -222,11 +223,16 @@
         /// The pipe name, which each request connects to afresh.
         /// </summary>
         private readonly string _pipe;
-
-        private ServiceProcess(Process process, string pipe)
+        /// <summary>
+        /// The last lines the service wrote, added to the messages of failures.
+        /// </summary>
+        private readonly OutputTail _output;
+
+        private ServiceProcess(Process process, string pipe, OutputTail output)
         {
             _process = process;
             _pipe = pipe;
+            _output = output;
         }
 
         /// <summary>
@@ -283,27 +289,34 @@
             // made an administrator.
             var process = Start(false, [$"--Backup:DataDirectory={data}", $"--Backup:Pipe:Name={pipe}", "--Backup:Pbs:PlainHttp=true",
                 $"--Backup:Access:AdministratorGroupSids:0={CoreHost.MySid}"]);
-            // Empty handlers with asynchronous reads keep draining stdout and stderr, so the
-            // service never blocks on a full pipe.
-            process.OutputDataReceived += (_, _) => { };
-            process.ErrorDataReceived += (_, _) => { };
+            // Asynchronous reads keep draining stdout and stderr, so the service never blocks on a
+            // full pipe. The last lines are kept for the messages of failures.
+            var output = new OutputTail();
+            process.OutputDataReceived += (_, e) => output.Add(e.Data);
+            process.ErrorDataReceived += (_, e) => output.Add(e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            var service = new ServiceProcess(process, pipe);
+            var service = new ServiceProcess(process, pipe, output);
             // Tries to connect every 200 ms until the pipe accepts. The test fails at once if the
             // process exits. Pipe errors and timeouts are retried only until Patience runs out,
-            // then rethrown.
+            // then the last one is thrown inside a TimeoutException.
             var until = DateTime.UtcNow + Patience;
             while (true)
             {
-                Assert.False(process.HasExited, $"the service ended with {(process.HasExited ? process.ExitCode : 0)}");
+                var ended = process.HasExited;
+                // Waiting for the exit code also lets the last lines of output arrive.
+                Assert.False(ended, ended ? $"the service ended with {await service.ExitCodeAsync()}{output}" : null);
                 try
                 {
                     await using var connection = await IpcFraming.ConnectAsync(pipe, TimeSpan.FromSeconds(1), CancellationToken.None);
                     return service;
                 }
-                catch (Exception ex) when ((ex is IOException or TimeoutException) && DateTime.UtcNow < until)
+                catch (Exception ex) when (ex is IOException or TimeoutException)
                 {
+                    if (DateTime.UtcNow >= until)
+                    {
+                        throw new TimeoutException($"the service did not open its pipe within {Patience}{output}", ex);
+                    }
                     await Task.Delay(200);
                 }
             }
@@ -323,8 +336,8 @@
         public async Task<T> OkAsync<T>(string command, object? payload = null)
         {
             var response = await SendAsync(command, payload);
-            // The command, status and error go into the failure message.
-            Assert.True(response.Status == IpcStatus.Ok, $"{command}: {response.Status} {response.Error}");
+            // The command, status, error and last output go into the failure message.
+            Assert.True(response.Status == IpcStatus.Ok, $"{command}: {response.Status} {response.Error}{_output}");
             return response.Payload!.Value.Deserialize<T>(IpcConstants.JsonOptions)!;
         }
 
@@ -357,7 +370,8 @@
             if (!_process.HasExited)
             {
                 _ = Kill(_process.Id, 15);
-                Assert.Equal(0, await ExitCodeAsync());
+                var code = await ExitCodeAsync();
+                Assert.True(code == 0, $"the service stopped with {code}{_output}");
             }
             _process.Dispose();
         }
@@ -367,5 +381,38 @@
         /// </summary>
         [DllImport("libc", EntryPoint = "kill")]
         private static extern int Kill(int pid, int signal);
+
+        /// <summary>The last lines of both output streams, written as the end of a failure message.</summary>
+        private sealed class OutputTail
+        {
+            private const int MaxLines = 40;
+            private readonly Queue<string> _lines = new();
+
+            public void Add(string? line)
+            {
+                // The end of a stream arrives as null.
+                if (line is null)
+                {
+                    return;
+                }
+                // The two streams can deliver their lines on different threads.
+                lock (_lines)
+                {
+                    _lines.Enqueue(line);
+                    if (_lines.Count > MaxLines)
+                    {
+                        _lines.Dequeue();
+                    }
+                }
+            }
+
+            public override string ToString()
+            {
+                lock (_lines)
+                {
+                    return _lines.Count == 0 ? " (the service wrote no output)" : "; last output of the service:\n" + string.Join('\n', _lines);
+                }
+            }
+        }
     }
 }
